Listing a form's fields always leaves out the Status field, even when its data type is supported, so code that wants to show or use a record's status cannot get that field from the listing. Let a caller ask for the Status field to be included with the others. Existing calls must keep returning what they return today, and fields of unsupported types must stay out either way.

GetFields takes a form name, asks RemedySession for that form's fields and applies one Where with two conditions: the data type must pass IsSupported, and the Id must differ from DataField.Status. The second condition ignores the type completely, so a Status field that is perfectly usable is discarded along with the unusable ones. The two conditions answer different questions. The first is about what the code can handle, the second is about what a caller would like to see. Only the second is a matter of choice, and at present the caller has no way to make it.

I want the choice to sit with the caller, as a boolean on a second GetFields that takes the form and includeStatus. The one-argument method stays and passes false, so its results do not move. An optional parameter on the existing method looks shorter, but DesignContext and ExecuteContext derive from this class and implement IDesignContext and IExecuteContext, and at least one of those interfaces probably declares GetFields with a single string. A method with an extra optional parameter does not satisfy such a member, so a separate overload is the safe form. A dedicated method returning only the Status field is another possibility, but a caller who wants the complete list would then have to join two results and would lose the position the session gave the field.

Take a form whose session fields are, in order, a supported field A, the Status field with a supported type, and a field B with an unsupported type. Today GetFields(form) yields only A: Status fails on its Id and B fails on its type. Afterwards GetFields(form) still yields only A, because includeStatus is false and the Id comparison decides as before. GetFields(form, true) yields A and then Status, while B is still dropped. Where keeps the session's order, so Status appears where the session put it.

The edge case worth settling is a Status field whose type is not supported. I keep the type condition outside the choice, so such a field stays out even when includeStatus is true; returning it would hand callers something IsSupported has just rejected. A form with no Status field gives the same result for both values. The query also stays lazy: the session is asked for the fields when the method is called, and the filter runs on enumeration. The description at the top of the file says only that a form's fields are filtered, so I mention the Status rule there, since it is now something a caller can decide.

A test with a fake session should pin four things: the one-argument call omits Status, passing false gives the same sequence, passing true adds a supported Status in its original position, and passing true still omits both an ordinary field and a Status field of unsupported type.

@@ -1,8 +1,9 @@
 /*
  * Base for classes that read Remedy metadata through an IRemedySession. It lists applications,
  * narrows the session's data or regular forms to those of one application, filters a form's
- * fields, and caches form lookups by name. Most queries return lazy LINQ, so their filtering runs
- * only when the caller enumerates the result.
+ * fields (the Status field is left out unless the caller asks for it), and caches form lookups by
+ * name. Most queries return lazy LINQ, so their filtering runs only when the caller enumerates the
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +56,26 @@
             return regularForms;
         }
 
+        /// <summary>
+        /// Returns the form's fields of supported data types, without the Status field.
+        /// </summary>
         public IEnumerable<RemedyField> GetFields(string form)
         {
-            // Drops fields of unsupported data types, and drops the Status field whatever its
-            // type.
+            return GetFields(form, false);
+        }
+
+        /// <summary>
+        /// Returns the form's fields of supported data types, with or without the Status field.
+        /// </summary>
+        /// <param name="form">Name of the form.</param>
+        /// <param name="includeStatus">True to keep the Status field in the result.</param>
+        public IEnumerable<RemedyField> GetFields(string form, bool includeStatus)
+        {
+            // The data type check applies to every field, so a Status field of an unsupported
+            // type is dropped even when includeStatus is true.
             return RemedySession.GetFields(form)
-                .Where(x => x.DataType.IsSupported() && x.Id != (uint)DataField.Status);
+                .Where(x => x.DataType.IsSupported()
+                    && (includeStatus || x.Id != (uint)DataField.Status));
         }
 
         public IEnumerable<RemedyField> GetAttachmentFields(string form)
